The language selection command repeats itself. Storing a language and removing the stored one each carry their own copy of the registry opening, null test and error handling, so a fix to one can easily miss the other. The command's main method is also harder to read than it needs to be: it checks a freshly constructed dialog for null and hides the choice behind a negated condition inside another condition. Please simplify this so the registry handling exists once and the decision reads straight through. What users see, what is stored and which results come back must stay the same.

The command does two small things to the registry: it writes the chosen code under the name Language, or it deletes that value. Each of these sits in its own private method, and each method wraps its single meaningful statement in the same frame. That frame asks for the key path with RevitAddin.Unknown, opens the key with CreateSubKey under CurrentUser, tests the result for null and hands any exception to Debug.rvt_assert. Only the innermost statement and the removal's extra GetValue test differ between the two.

That repetition is the real weakness here. The two methods must agree on the path and on the value name, because removing is only useful if it removes exactly what storing wrote. At present nothing but careful copying keeps them aligned. If someone changed the path in one method, the Revit option would look for the value in the wrong place, find nothing, and still leave the command returning Succeeded.

The natural cut is to keep the frame once and pass in the part that varies. A private helper that takes an Action of RegistryKey does this: it opens the key, checks it, runs the action and catches what goes wrong. The storing method becomes one call that sets the value, and the removing method one call that deletes it. System is needed for Exception already, so Action brings in no new dependency.

I consider one alternative, a single method that takes a code and treats null as a request to delete. It would be shorter still, but it changes what null means. Today a null code passed to setBrarerioLanguage makes SetValue throw ArgumentNullException inside the try, and the value already stored survives. Under the merged version the same call would silently erase it. The helper keeps the two intentions separate, and a null code still throws inside the try, because the action runs there.

The names and parameters of both methods have to stay. The tests look up setBrarerioLanguage and removeBrarerioLanguage by name through reflection, as non-public static methods, so the compiler would not warn about a rename. An overload of either name would also make that lookup ambiguous, which is one more reason to give the shared part a name of its own.

The removal can lose a step as well. It now calls GetValue first and deletes only when the answer is not null, since DeleteValue with one argument throws for a missing name. The overload with a second argument of false covers that case itself. With Language stored as "de", the present lines find it and delete it, and the new call deletes it too. With no Language value, the present lines skip the delete, and the new call finds nothing and returns quietly. Neither path reaches the assert.

The value name appears three times as a literal, and even after the simplification two uses would remain, one for storing and one for deleting. I give it a constant so the pair cannot drift apart. The text itself stays Language, because values already saved on users' machines depend on it.

In subExecute, the test for a null dialog comes straight after the constructor call. A constructor expression in C# either yields an object or throws, so the branch returning Result.Failed can never run. Removing it changes no outcome and spares the reader from wondering when that failure might happen.

The decision after the dialog is the other awkward part. The outer condition joins confirmation with a changed code, and inside it the branch asks whether the language is not Revit and puts the Revit case under else. I turn the outer test round so that the case with nothing to do returns Succeeded at once, which is what the comment above it already describes. Then the Revit case is asked for positively. The operands must keep their order: the dialog comes first, and the registry is read only after a confirmation.

Take a stored code of "en" and a dialog confirmed with "de" for a language other than Revit. The present condition is true and setBrarerioLanguage receives "de"; under the new lines the early return does not apply and the same call follows. If the dialog is cancelled, ShowDialog gives false, so the present condition fails without reading the registry. The new one is satisfied by its first half and returns Succeeded, also without reading. ShowDialog returns a nullable bool, and a null would count as not confirmed in both forms.

Tests should pin down the pair as a round trip: storing a code leaves a string value named Language holding it, removing makes that value disappear, and removing a second time passes without an exception or an assert. A null code is worth a case too, showing that an earlier value is still there afterwards. The dialog path is harder to automate, so the unchanged order of its conditions deserves a careful read in review.

@@ -25,14 +25,12 @@
         "https://docs.vendor.example/documentation/2020/de/bridge_modeler/cmdref/other/other.html", "de")]
     public class LanguageSelectionCmd : NoLicCommand
     {
+        // Name of the registry value that holds the chosen language code.
+        private const string LanguageValueName = "Language";
+
         protected override Result subExecute(ExternalCommandData revit, ref string message, ElementSet elements)
         {
             LaguageSelectionWindow dlg = new LaguageSelectionWindow();
-
-            if (null == dlg)
-            {
-                return Result.Failed;
-            }
 
             System.Windows.Interop.WindowInteropHelper winInteropHelper = new WindowInteropHelper(dlg);
             WindowHandle hWnd = WindowHandle.getCurrentWindowHandle();
@@ -41,16 +39,18 @@
 
             // Cancelling, or confirming the code already stored, leaves the registry untouched,
             // and the command still returns Succeeded.
-            if (dlg.ShowDialog() == true && BrareRio.Registry.readBrarerioLanguage(ResourceProvider.RevitAddin.Unknown) != dlg.CurrentLanguageCode)
+            if (dlg.ShowDialog() != true || BrareRio.Registry.readBrarerioLanguage(ResourceProvider.RevitAddin.Unknown) == dlg.CurrentLanguageCode)
             {
-                if (dlg.CurrentLanguage != LaguageSelectionWindow.UILanguage.Revit)
-                {
-                    setBrarerioLanguage(dlg.CurrentLanguageCode);
-                }
-                else
-                {
-                    removeBrarerioLanguage();
-                }
+                return Result.Succeeded;
+            }
+
+            if (dlg.CurrentLanguage == LaguageSelectionWindow.UILanguage.Revit)
+            {
+                removeBrarerioLanguage();
+            }
+            else
+            {
+                setBrarerioLanguage(dlg.CurrentLanguageCode);
             }
 
             return Result.Succeeded;
@@ -58,16 +58,29 @@
 
         private static void setBrarerioLanguage(string str)
         {
+            changeLanguageKey(langKey => langKey.SetValue(LanguageValueName, str, RegistryValueKind.String));
+        }
+
+        private static void removeBrarerioLanguage()
+        {
+            // Passing false keeps DeleteValue from throwing when the name is missing.
+            changeLanguageKey(langKey => langKey.DeleteValue(LanguageValueName, false));
+        }
+
+        // Opens the current user's key that holds the language, runs the given change on it and
+        // closes it again. Errors from the change are handled like errors from opening the key.
+        private static void changeLanguageKey(Action<RegistryKey> change)
+        {
             try
             {
-                // CreateSubKey opens the key for writing and creates it if it is absent. Reading,
-                // writing and removing all pass RevitAddin.Unknown.
+                // CreateSubKey opens the key for writing and creates it if it is absent. The path
+                // takes the same RevitAddin.Unknown that subExecute passes to read the language.
                 string key = BrareRio.Registry.RegistryKeyPath(ResourceProvider.RevitAddin.Unknown);
                 using (RegistryKey newKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
                 {
                     if (null != newKey)
                     {
-                        newKey.SetValue("Language", str, RegistryValueKind.String);
+                        change(newKey);
                     }
                 }
             }
@@ -78,26 +91,5 @@
                 Debug.rvt_assert(false, exc.Message);
             }
         }
-
-        private static void removeBrarerioLanguage()
-        {
-            try
-            {
-                string key = BrareRio.Registry.RegistryKeyPath(ResourceProvider.RevitAddin.Unknown);
-                using (RegistryKey newKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(key))
-                {
-                    // The value is deleted only if it exists, because DeleteValue throws when the
-                    // name is missing.
-                    if (null != newKey && null != newKey.GetValue("Language"))
-                    {
-                        newKey.DeleteValue("Language");
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Debug.rvt_assert(false, exc.Message);
-            }
-        }
     }
 }
